The byte round-trip check for data objects leaves gaps where a codec is most likely to go wrong. Integers are tried only at a few easy values, although the byte form uses different sizes. The type of a nested object is never checked, and nothing is asserted about the empty object in the child array. The fallback for a key that was never written is tried for an integer only. Please cover these cases so that a mistake in reading or writing saved data fails a test. Every value checked today must stay checked.

The round-trip test builds one root object, turns it into bytes, reads it back and compares. That is a good shape for a codec, because the test needs no knowledge of the layout. Its strength depends entirely on which values go in and which are looked at on the way out, and on both sides I see places where a wrong codec would still pass.

The first is the integers. The comment says that zero, one, minus one and a large value cover the different sizes of integer in the byte form. If the format picks a size by magnitude, as that comment suggests, those values sit comfortably inside their sizes. The usual mistake is at the border: a comparison that is off by one, or a byte read back as signed when it was written as unsigned. Take 128. A codec that stored it in one byte and read that byte as signed would return -128, and none of the four kinds of value named in the comment would reveal it. With 128 as an input of its own, the comparison expects 128 and the test fails.

I do not know from this test exactly where the format changes size, so I choose the borders that any byte-oriented integer encoding would have: 128 and -129 just past the signed byte, 255 and 256 around the unsigned byte, 32768 and -32769 just past the signed short, 65536 just past the unsigned one, and both ends of the int range. If the format probably uses only some of these sizes, the other inputs cost nothing and remain true statements about a round trip.

Each of those integers is better as a case of a theory than as one more key on the root object. A failure then names the value that broke, and the large test does not grow by a pair of lines for every number. In each case I store the value three ways: as a plain integer, as the first and last element of an int array with a 1 between them, and beside a short string. The array matters because its elements may well be written by a different path from single integers. The string is there because a size mistake can also leave the reader at the wrong offset, and a damaged neighbour shows that.

The second gap is the child array. Today it holds the child and an empty DataObject, and the assertions look at the length, which is 2, and at the name of the first element. If the second element came back with a lives value of 1 copied from its neighbour, the present test would still pass. Under the new assertions, asking that element for lives with a default of 9 has to give 9, so a 1 fails. Its name has to come back as null, and its type has to match that of a freshly made DataObject, which avoids guessing what the default type is.

An empty object at the end of an array is also the easiest position for it. A reader that consumes too many or too few bytes for an object with no entries has no later element to spoil. So I put a third object after it, holding only a lives value of 2, and check that it reads back as 2 with no name. The expected length becomes 3 to match the new input; it is still an exact length check, and the name check on the first element stays.

The third gap is the type. The root is given type 3, but the child never gets a type, so nothing here would notice if types survived only at the top level. I give the child type 5, which differs from the root's 3, so a nested object that picked up its parent's type fails as well. The same child is stored both under its own key and in the array, and I check the type in both places, since the two routes into the codec may differ. I am assuming that nested objects carry their type in the byte form like the root does; that is probably so, and if it is not, it is worth knowing.

The last gap is the fallback. The present assertion asks for a missing integer with a default of 7 and gets 7. The getters for floats, strings, objects and the four kinds of array take a default too, and nothing in those lines tries one with a key that is absent. I keep the existing assertion and add a separate test that reads from an object with a single present key. For the object and the object array I compare by reference, because a fallback should be the very thing the caller passed; for the other arrays comparing contents is enough.

The two comments that describe coverage have to move with this. The one on the integers should no longer claim that those values cover every size, and the header should mention the edge integers and the defaults. Everything here is test code, so the codec and the byte form are untouched. If one of the new cases does fail, it points to a real fault in the codec, and that should be looked into rather than the case being relaxed.

@@ -1,5 +1,6 @@
 /*
- * Round-trips a DataObject holding every kind of value through its byte form, and checks XOR plus
+ * Round-trips a DataObject holding every kind of value through its byte form, tries integers at the
+ * edges of each size and the defaults for missing keys in tests of their own, and checks XOR plus
  * base64 on save strings with each key that is passed in. Each XOR check encrypts and then
  * decrypts with the same key, so only the pairing of the two calls is tested, not a fixed output.
  */
@@ -15,13 +16,14 @@
 		public void ADataObjectRoundTripsThroughBytes()
 		{
 			DataObject child = new DataObject();
+			child.type = 5;
 			child.SetString("name", "reaper");
 			child.SetInt("lives", 1);
 
 			DataObject root = new DataObject();
 			root.type = 3;
-			// Zero, one, minus one and a large value cover the different sizes of integer in the
-			// byte form.
+			// Zero, one, minus one and a large value. The edges between the sizes of integer in the
+			// byte form have their own test below.
 			root.SetInt("zero", 0);
 			root.SetInt("one", 1);
 			root.SetInt("minusOne", -1);
@@ -33,9 +35,11 @@
 			root.SetFloatArray("floats", new[] { 0.25f, -3f });
 			// A duplicate entry checks that string arrays keep both copies and their order.
 			root.SetStringArray("names", new[] { "a", "reaper", "a" });
-			// The same child object is also stored as an array element, next to an empty
-			// DataObject.
-			root.SetDataObjectArray("children", new[] { child, new DataObject() });
+			// The same child object is also stored as an array element, followed by an empty
+			// DataObject and by one more that must not be read out of place.
+			DataObject last = new DataObject();
+			last.SetInt("lives", 2);
+			root.SetDataObjectArray("children", new[] { child, new DataObject(), last });
 
 			DataObject read = DataObject.FromBytes(DataObject.ToBytes(root));
 
@@ -48,14 +52,67 @@
 			Assert.Equal("Ice run", read.GetString("title", null));
 			Assert.Equal("reaper", read.GetDataObject("child", null).GetString("name", null));
 			Assert.Equal(1, read.GetDataObject("child", null).GetInt("lives", 9));
+			Assert.Equal(5, read.GetDataObject("child", null).type);
 			Assert.Equal(new[] { 4, 0, -7 }, read.GetIntArray("ints", null));
 			Assert.Equal(new[] { 0.25f, -3f }, read.GetFloatArray("floats", null));
 			Assert.Equal(new[] { "a", "reaper", "a" }, read.GetStringArray("names", null));
 			DataObject[] children = read.GetDataObjectArray("children", null);
-			Assert.Equal(2, children.Length);
+			Assert.Equal(3, children.Length);
 			Assert.Equal("reaper", children[0].GetString("name", null));
+			Assert.Equal(5, children[0].type);
+			// The empty object takes nothing from its neighbours.
+			Assert.Equal(new DataObject().type, children[1].type);
+			Assert.Null(children[1].GetString("name", null));
+			Assert.Equal(9, children[1].GetInt("lives", 9));
+			Assert.Equal(2, children[2].GetInt("lives", 9));
+			Assert.Null(children[2].GetString("name", null));
 			// A key that was never written gives back the default passed in.
 			Assert.Equal(7, read.GetInt("missing", 7));
+		}
+
+		[Fact]
+		public void AMissingKeyGivesBackTheDefaultOfEachKind()
+		{
+			DataObject source = new DataObject();
+			source.SetInt("present", 1);
+			DataObject fallback = new DataObject();
+			DataObject[] fallbacks = new[] { fallback };
+
+			DataObject read = DataObject.FromBytes(DataObject.ToBytes(source));
+
+			Assert.Equal(1, read.GetInt("present", 9));
+			Assert.Equal(0.5f, read.GetFloat("missing", 0.5f));
+			Assert.Equal("none", read.GetString("missing", "none"));
+			Assert.Same(fallback, read.GetDataObject("missing", fallback));
+			Assert.Equal(new[] { 8 }, read.GetIntArray("missing", new[] { 8 }));
+			Assert.Equal(new[] { 1.5f }, read.GetFloatArray("missing", new[] { 1.5f }));
+			Assert.Equal(new[] { "none" }, read.GetStringArray("missing", new[] { "none" }));
+			Assert.Same(fallbacks, read.GetDataObjectArray("missing", fallbacks));
+		}
+
+		[Theory]
+		[InlineData(128)]
+		[InlineData(-129)]
+		[InlineData(255)]
+		[InlineData(256)]
+		[InlineData(32768)]
+		[InlineData(-32769)]
+		[InlineData(65536)]
+		[InlineData(int.MaxValue)]
+		[InlineData(int.MinValue)]
+		public void AnIntegerAtTheEdgeOfASizeRoundTripsThroughBytes(int value)
+		{
+			DataObject source = new DataObject();
+			source.SetInt("value", value);
+			source.SetIntArray("values", new[] { value, 1, value });
+			// A neighbour that is damaged if an integer is read with the wrong size.
+			source.SetString("neighbour", "intact");
+
+			DataObject read = DataObject.FromBytes(DataObject.ToBytes(source));
+
+			Assert.Equal(value, read.GetInt("value", 9));
+			Assert.Equal(new[] { value, 1, value }, read.GetIntArray("values", null));
+			Assert.Equal("intact", read.GetString("neighbour", null));
 		}
 
 		[Theory]
